AccessIdle handlers run on every idle tick, even right after the user has switched objects or when no database is open. Add-in authors who do real work there have to build their own timing and open/closed bookkeeping. Let them set a quiet time in milliseconds that must pass first, starting over whenever a database opens or closes, the current object changes or AccessIdle has run. Let them also skip ticks while no database is open, and read whether one is. Negative quiet times must be rejected. Components that set nothing must keep getting AccessIdle on every tick.

DoAccessIdle has one condition today: if AccessIdleEvent is not null, the handlers run. Its comment says as much, that handlers run repeatedly and that the next tick still fires after an exception. So the rate at which an add-in's idle code runs is whatever rate the caller ticks at, and the component gives its user no say in it.

That matters because the class already receives the information that would make the idle event useful. It is told when a database opens, when one closes and when the current object changes. Each of those methods passes the news to its handlers and forgets it. An author who wants to refresh a panel only once the user has settled has to subscribe to all four events, keep a timestamp and a flag, and combine them by hand. The component is the natural place for that, since all four notifications arrive here.

I want two settings and one readable fact. The first setting is a quiet time in milliseconds, with zero meaning every tick. The second restricts AccessIdle to the time a database is open, and is off by default. The fact is whether a database is open, which the second setting needs anyway and which is handy inside a handler. With zero and false as defaults, a component that sets nothing passes both checks on every tick and gets what it gets now.

I could make the quiet time a plain throttle, counting only from the last AccessIdle. That limits the rate but still lets idle work land a moment after the user opens a form, which is the worst time for it. Restarting the wait on activity costs one call in each of the other three methods and gives the word idle its proper meaning. The price is that a user who never stops switching objects can postpone AccessIdle indefinitely. I accept that, because it only happens when a quiet time has been asked for, and I say in the property's comment that activity restarts the wait.

Another way would be a timer owned by this component. I reject it because the ticks already arrive through DoAccessIdle, and a second timer would bring its own lifetime and possibly its own thread. Filtering the existing ticks keeps the handlers on the same call path. The consequence is that the quiet time is a minimum: AccessIdle comes on the first tick at or after it, not at the exact millisecond.

The bookkeeping must sit outside the null checks. DoOpenDatabase currently does nothing when no handler is attached, and its comment promises that. If the flag were set inside that branch, an add-in using only AccessIdle would never be seen as having a database open. So the flag and the restart come first and the handler check follows, and the comment has to change because "nothing happens" stops being true. The same holds for DoCloseDatabase and DoCurrentObjectChanged.

I set the flag before raising the events, so an OpenDatabase handler reads true and a CloseDatabase handler reads false. For closing, that matches the event's meaning, that a database is closed, and it means a tick arriving while a close handler runs is already held back if the author asked for the database restriction.

For the clock I prefer Environment.TickCount to DateTime, because changing the system clock should neither stall AccessIdle nor release it early. TickCount wraps from the largest int to the smallest, so the subtraction must be unchecked and read as unsigned. If the wait starts at 2147483000 and the tick comes at -2147483000, the unsigned difference is 1296 milliseconds, so a quiet time of 1000 has passed. A difference taken in a wider signed type would be hugely negative and would block the event.

Take a quiet time of 5000 with a wait that began at tick count 100000. A tick at 104500 runs the handlers today; with the new check the elapsed time is 4500 and the tick is skipped. At 105000 the elapsed time is exactly 5000, and because the comparison is greater than or equal, the handlers run. If the current object changes at 104500, the wait begins again there and the tick at 105000 has only 500 behind it, so the earliest possible AccessIdle moves to 109500.

With the quiet time at 0 and the database restriction on, a tick before any open notification is skipped, where today it reaches the handlers. After DoOpenDatabase the next tick gets through, and after DoCloseDatabase ticks are skipped again. With the restriction off, none of this affects the result. The flag follows notifications only, so a database that was open before the component began receiving them would count as closed. Whether the host can load an add-in that late still has to be checked; the property's comment should say what the value is based on.

The wait also has to restart around the handler call itself. Restarting before it means that if a handler pumps messages and another tick comes in, that tick waits too, for one quiet time. Restarting again in a finally block means a handler that takes long, or one whose error goes through AddinModule.DoError, is followed by a full pause rather than an immediate rerun. A handler that runs longer than the quiet time while pumping messages can still be re-entered, as it can be today. Exceptions are still wrapped and passed to DoError in the same way, though with a quiet time set a handler that always fails reports less often.

A negative quiet time has no meaning, and cast to unsigned it would become an enormous wait. The setter therefore throws ArgumentOutOfRangeException instead of quietly treating it as zero, and it leaves the old value in place. Setting a valid value restarts the wait, so the first AccessIdle after configuration comes no sooner than the value asks, instead of depending on how long the machine has been up.

The add-in module designer code refers to this class by type, so the type and its existing events stay as they are. The two settings are ordinary designer properties and carry DefaultValue attributes, so untouched components should not gain extra lines in their generated code. The open state is read-only and hidden from the property grid because it only means something at run time. I leave the Description text of AccessIdle alone and extend only its comment.

Tests should first pin the default: every DoAccessIdle call reaches an attached handler, with or without an open notification. Then they should cover a skipped tick inside the quiet time and a delivered one after it, a restart from each of the three activity methods with no handlers attached to them, the database restriction before open, after open and after close, and the rejection of -1 with the previous value kept. A throwing idle handler should still be reported once per call and be followed by a full wait. The exact boundary and the wrap are hard to reach with the real tick count, so those I would check by working through the arithmetic.

@@ -21,6 +21,22 @@
 		private System.EventHandler AccessIdleEvent;
 
 		/// <summary>
+		/// Idle settings; the defaults let every idle tick through.
+		/// </summary>
+		private int accessIdleInterval = 0;
+		private bool accessIdleNeedsDatabase = false;
+
+		/// <summary>
+		/// True between the open and the close notification of a database.
+		/// </summary>
+		private bool isDatabaseOpen = false;
+
+		/// <summary>
+		/// Value of Environment.TickCount when the current wait for AccessIdle began.
+		/// </summary>
+		private int idleWaitStart = 0;
+
+		/// <summary>
 		/// Occurs when a database is opened.
 		/// </summary>
 		[Description("Occurs when a database is opened."), Category("Application")]
@@ -53,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Occurs when the user manipulates the UI.
+		/// Occurs when the user manipulates the UI. Each change also restarts the wait set by
+		/// AccessIdleInterval.
 		/// </summary>
 		[Category("Application"), Description("Occurs when the user manipulates the UI.")]
 		public event OBDELIXAccessObjectChanged_EventHandler CurrentObjectChanged
@@ -63,13 +80,45 @@
 		}
 
 		/// <summary>
-		/// Occurs when the internal timer interval has elapsed.
+		/// Occurs when the internal timer interval has elapsed. AccessIdleInterval and
+		/// AccessIdleNeedsDatabase can hold the event back; by default it occurs on every tick.
 		/// </summary>
 		[Category("Application"), Description("Occurs when the internal timer interval has elapsed.")]
 		public event System.EventHandler AccessIdle
 		{
 			add {this.AccessIdleEvent += value;}
 			remove {this.AccessIdleEvent -= value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the quiet time, in milliseconds, that must pass before AccessIdle occurs.
+		/// Opening or closing a database, a change of the current object and AccessIdle itself
+		/// restart the wait, and so does setting this property. The event comes with the first
+		/// idle tick after the wait; 0 raises it on every tick.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(0), Description("The quiet time in milliseconds before AccessIdle occurs. 0 raises it on every idle tick.")]
+		public int AccessIdleInterval
+		{
+			get {return(this.accessIdleInterval);}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "AccessIdleInterval must not be negative.");
+				}
+				this.accessIdleInterval = value;
+				RestartIdleWait();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether AccessIdle is held back while no database is open.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false), Description("Indicates whether AccessIdle occurs only while a database is open.")]
+		public bool AccessIdleNeedsDatabase
+		{
+			get {return(this.accessIdleNeedsDatabase);}
+			set {this.accessIdleNeedsDatabase = value;}
 		}
 
 		#region Component Designer generated code
@@ -108,17 +157,26 @@
 		#endregion
 
 		/// <summary>
+		/// Returns true while a database is open, judged by the open and close notifications this
+		/// component has received. It is already up to date inside the handlers of both events.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsDatabaseOpen {get {return(this.isDatabaseOpen);}}
+
+		/// <summary>
 		/// Returns the OBDELIXAccessAppEvents class name.
 		/// </summary>
 		[Browsable(false)] 
 		public override string ClassName  {get {return("Microsoft Access Events");}}
 
 		/// <summary>
-		/// Raises OpenDatabase only when at least one handler is attached; with none, nothing
-		/// happens and AddinModule is not touched.
+		/// Notes that a database is open and restarts the idle wait, then raises OpenDatabase only
+		/// when at least one handler is attached; with none, AddinModule is not touched.
 		/// </summary>
 		internal void DoOpenDatabase() 
 		{
+			this.isDatabaseOpen = true;
+			RestartIdleWait();
 			if (this.OpenDatabaseEvent != null) 
 			{
 				// A handler exception is wrapped and passed to the main module's DoError instead
@@ -127,8 +185,14 @@
 					catch (System.Exception ex) {AddinModule.DoError(this, OBDELIXExternalException.Wrap(ex));}
 			}
 		}
+		/// <summary>
+		/// Notes that no database is open and restarts the idle wait, with or without handlers,
+		/// then raises CloseDatabase.
+		/// </summary>
 		internal void DoCloseDatabase() 
 		{
+			this.isDatabaseOpen = false;
+			RestartIdleWait();
 			if (this.CloseDatabaseEvent != null) 
 			{
 				try	{this.CloseDatabaseEvent(this, System.EventArgs.Empty);}
@@ -137,10 +201,12 @@
 		}
 		/// <summary>
 		/// Forwards the object name, type and state unchanged to the handlers; errors go to the
-		/// main module the same way as for the other events.
+		/// main module the same way as for the other events. The idle wait restarts even when no
+		/// handler is attached.
 		/// </summary>
 		internal void DoCurrentObjectChanged(string name, OBDELIXAcObjectType objType, OBDELIXAcObjectState objState) 
 		{
+			RestartIdleWait();
 			if (CurrentObjectChangedEvent != null) 
 			{
 				try 
@@ -154,16 +220,40 @@
 			}
 		}
 		/// <summary>
-		/// Raised on each idle tick, so handlers here run repeatedly; an exception in one tick is
-		/// reported and the next tick still fires.
+		/// Called on each idle tick; raises AccessIdle when the idle settings allow it, so handlers
+		/// here run repeatedly. An exception in one tick is reported and does not stop later ones.
 		/// </summary>
 		internal void DoAccessIdle() 
 		{
-			if (AccessIdleEvent != null) 
-			{
+			if (AccessIdleEvent != null && IsIdleDue()) 
+			{
+				// Restarted before the call so that ticks arriving while a handler pumps messages
+				// have to wait too, and after it so that a slow handler is followed by a full wait.
+				RestartIdleWait();
 				try	{AccessIdleEvent(this, System.EventArgs.Empty);}
 					catch (System.Exception ex) {AddinModule.DoError(this, OBDELIXExternalException.Wrap(ex));}
-			}
+					finally {RestartIdleWait();}
+			}
+		}
+		/// <summary>
+		/// Begins a new wait for AccessIdle at the current time.
+		/// </summary>
+		private void RestartIdleWait() 
+		{
+			this.idleWaitStart = System.Environment.TickCount;
+		}
+		/// <summary>
+		/// Returns true when the idle settings allow AccessIdle to be raised on this tick.
+		/// </summary>
+		private bool IsIdleDue() 
+		{
+			if (this.accessIdleNeedsDatabase && !this.isDatabaseOpen) 
+			{
+				return(false);
+			}
+			// TickCount wraps to negative values; the unsigned difference stays correct.
+			uint elapsed = unchecked((uint)(System.Environment.TickCount - this.idleWaitStart));
+			return(elapsed >= (uint)this.accessIdleInterval);
 		}
 	}
 }
